The 3D and 2D seed paths can only come from one fixed install location or, when that file is missing, from the embedded copy. A site that keeps its own seed files has no way to have them used, so exported drawings start from the stock settings. Let the calling code name a folder whose seed3d.dgn and seed2d.dgn are preferred, each independently of the other. A relative folder should keep the meaning it had when it was given, and a malformed one should fail at that point. When no folder is given, or it lacks the file, today's lookup must apply.

Both seed getters start from a hard-coded constant. Seed3D tests Default3DSeedPath and Seed2D tests Default2DSeedPath, and only a missing installed file sends them on to the copy in the per-account folder. Nothing a caller can set takes part in that decision. Since a seed carries the starting settings of a new design file, a site with its own seeds is stuck with whatever sits at those two paths.

The workarounds are poor. Replacing the installed file changes the seed for everything else on the machine that uses it. Putting a custom file in the per-account folder works only while the installed seed is absent, because the getter consults that folder solely when File.Exists on the constant is false. On a machine with a normal installation, the custom copy is never looked at.

I want one public setting, SeedFolder, that both getters consult before anything else. A folder suits this better than two separate file settings, because the file names seed3d.dgn and seed2d.dgn are already fixed in this class and a site's seeds usually live together. It also leaves Seed3D and Seed2D as plain string properties, so code that reads them keeps compiling. Turning them into methods with a folder argument would push the choice onto every place that asks for a seed, when it is really one decision for the whole session.

The lookup is made per file. Suppose both installed seeds exist and SeedFolder is D:\Seeds, which holds only seed3d.dgn. Under the present lines Seed3D gives the value of Default3DSeedPath whatever is in D:\Seeds. Under the new lines it gives D:\Seeds\seed3d.dgn, while Seed2D finds no match there and still gives Default2DSeedPath. With SeedFolder left at null, the helper returns null at once and both getters run the same checks as now.

A relative folder needs care. If I stored it as given, File.Exists would resolve it against the current directory on every read, and in a desktop process that directory can move, for instance after a file dialog. So the setter runs Path.GetFullPath once and keeps the result. With D:\Project as the current directory, assigning Seeds stores D:\Project\Seeds, and a later change of directory has no effect on it. It also means a seed found there comes back as an absolute path, as the constants already are.

GetFullPath brings a second benefit: a malformed path throws on assignment, where the mistake is, and not later inside a getter that someone reads while creating a file. I let that exception through unwrapped, since its message already concerns the path. Because the conversion happens before the field is assigned, a rejected value leaves the earlier folder in place. Null and an empty string both clear the setting, which matters because an empty folder would otherwise combine to a bare file name relative to the current directory.

A folder that is well formed but missing is a different matter. It might be a network location that is not connected yet, so I don't want the setter to insist that it exists. File.Exists answers false for a missing or unreachable folder, and the getter then moves on to the installed seed. The cost is that a misspelt folder falls back silently. I accept that, because a caller can compare the returned path with the folder it set, and refusing to supply any seed would be harsher than the present behaviour, which always tries a fallback. The summary on the property and the comment on the helper should spell this out.

The comments have to follow the new order. The header says the getters use the installed seed when it exists, which stops being the whole truth once a folder can come first. The remark in Seed2D only points at the shared fallback, so it should describe the full order. The remark in Seed3D about a missing installed seed leading to the fallback still holds for the part of the getter below it, so it can stay, with a short explanation of the new check above it.

Tests should use a temporary folder and reset SeedFolder to null afterwards, since the setting is static and would leak into other tests. They should pin down that a folder with only seed3d.dgn changes Seed3D and not Seed2D, that a missing folder gives the same paths as no folder, that clearing restores the usual lookup, and that a relative folder survives a change of current directory. One more should assign a malformed path and confirm both the exception and that the previous folder is kept. None of these needs a running MicroStation, as the lookup only touches the file system.

@@ -1,8 +1,9 @@
 /*
  * Resolves the paths of the MicroStation 2D and 3D seed design files, and adds small file helpers
- * and a thumbnail exporter for a DGN element. The seed getters use the installed seed when it
- * exists. Otherwise they fall back to a copy written from the embedded resources into the
- * per-account folder that TempPath creates on each read.
+ * and a thumbnail exporter for a DGN element. The seed getters prefer a seed found in SeedFolder,
+ * when the caller has set that folder, and then use the installed seed when it exists. Otherwise
+ * they fall back to a copy written from the embedded resources into the per-account folder that
+ * TempPath creates on each read.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,10 +17,36 @@
         private const string Default3DSeedPath = @"C:\ProgramData\Bentley\MicroStation V8i (SELECTseries)\WorkSpace\system\seed\seed3d.dgn";
         private const string Default2DSeedPath = @"C:\ProgramData\Bentley\MicroStation V8i (SELECTseries)\WorkSpace\system\seed\seed2d.dgn";
 
+        // Absolute path of the caller's seed folder, or null when none is set.
+        private static string seedFolder;
+
+        /// <summary>
+        /// Folder searched for seed3d.dgn and seed2d.dgn before the installed seeds. Null, the
+        /// starting value, leaves the lookup to the installed seeds and the embedded copies.
+        /// A folder that holds only one of the two files overrides only that one, and a folder
+        /// that does not exist overrides neither.
+        /// </summary>
+        public static string SeedFolder
+        {
+            get { return seedFolder; }
+            set
+            {
+                // A relative path is resolved once, here, so a later change of the current
+                // directory cannot move the folder. GetFullPath throws when the path is
+                // malformed, and the earlier folder then stays set. An empty string clears the
+                // setting just as null does.
+                seedFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         public static string Seed3D
         {
             get
             {
+                // A seed in the caller's folder wins over the installed seed and the fallback.
+                string custom3d = FindInSeedFolder("seed3d.dgn");
+                if (custom3d != null) return custom3d;
+
                 // Only a missing installed seed leads to the fallback. An existing fallback copy
                 // is reused without checking its contents, so the embedded bytes are written only
                 // when no copy is there yet.
@@ -38,7 +65,11 @@
         {
             get
             {
-                // Same fallback as Seed3D, using the embedded 2D seed bytes.
+                // Same order as Seed3D: the caller's folder, the installed seed, then the
+                // fallback, which uses the embedded 2D seed bytes.
+                string custom2d = FindInSeedFolder("seed2d.dgn");
+                if (custom2d != null) return custom2d;
+
                 if (!File.Exists(Default2DSeedPath))
                 {
                     string seed2d = Path.Combine(TempPath, "seed2d.dgn");
@@ -67,6 +98,16 @@
             }
         }
 
+        // Returns the full path of the named seed in SeedFolder, or null when no folder is set or
+        // the folder does not hold that file. File.Exists is also false for a folder that is
+        // missing or cannot be reached, so those cases go on to the usual lookup.
+        private static string FindInSeedFolder(string fileName)
+        {
+            if (seedFolder == null) return null;
+            string seed = Path.Combine(seedFolder, fileName);
+            return File.Exists(seed) ? seed : null;
+        }
+
         public static bool IsDirectory(string path)
         {
             // GetAttributes throws when the path does not exist instead of returning false.
